The device join request migration spells its table name by hand in the description, the table statement, the index name and the index target. These have to agree, yet nothing ties them together. The name should be stated once, with the description and resulting schema unchanged.

The migration writes device_join_requests out four times in its code: in Description, in the CREATE TABLE statement, inside the index name, and as the target of the ON clause. They all mean the same table, but each is an independent piece of text. A slip in the ON clause would make the index statement refer to a table this migration does not create. A slip in the index name or the description would be quieter, since both would still be accepted and simply mislead whoever reads them later.

I want one private constant in the class, with the other places built from it through interpolation. Keeping it private matters: a migration describes the schema as it was at version 18, so it should not follow a name shared with current server code that might change later. I considered splitting the SQL into separate table and index strings, but that moves a lot of text and still leaves the name repeated. I leave the column names alone, because a constant for each would make the statement harder to read.

The output has to stay identical, because existing databases may already hold this table and index. With the constant set to device_join_requests, idx_{TableName}_account_status gives idx_device_join_requests_account_status, exactly the present literal, and ON {TableName}(account_user_id, status) gives ON device_join_requests(account_user_id, status). Description still reads "Approval-on-existing: device_join_requests for account-scope links". The string handed to DbDialect.Ddl therefore has the same characters as before, and ExecuteNonQueryAsync still runs it as one command. The SQL contains no braces of its own, so turning the verbatim string into an interpolated one needs no escaping.

MigrationRunner constructs the class without arguments, and that keeps working. A test worth having would run UpAsync on an empty database and check that both the table and the index exist under their literal names, then run it again to confirm that the IF NOT EXISTS clauses let it pass. Writing the names out in the test, not deriving them, is what would catch an accidental change to the constant.

@@ -46,16 +46,22 @@
 /// </summary>
 public sealed class Migration018_DeviceJoinRequests : IMigration
 {
+    // Single spelling of the table name for the description, the table
+    // and its index. Private on purpose: a migration records the schema
+    // as of its own version and must not follow later renames. Existing
+    // databases already carry this name, so the value must not change.
+    private const string TableName = "device_join_requests";
+
     public int Version => 18;
     public string Description =>
-        "Approval-on-existing: device_join_requests for account-scope links";
+        $"Approval-on-existing: {TableName} for account-scope links";
 
     public async Task UpAsync(DbConnection db)
     {
         await using var cmd = db.CreateCommand();
         // No foreign keys are declared, so invite_id and account_user_id are not checked against
         // other tables here.
-        cmd.CommandText = DbDialect.Ddl(@"CREATE TABLE IF NOT EXISTS device_join_requests (
+        cmd.CommandText = DbDialect.Ddl($@"CREATE TABLE IF NOT EXISTS {TableName} (
     id                    TEXT PRIMARY KEY,
     invite_id             TEXT NOT NULL,
     account_user_id       TEXT NOT NULL,
@@ -69,8 +75,8 @@
     decided_at_utc        TEXT NULL,
     decided_by_device_id  TEXT NULL
 );
-CREATE INDEX IF NOT EXISTS idx_device_join_requests_account_status
-    ON device_join_requests(account_user_id, status);");
+CREATE INDEX IF NOT EXISTS idx_{TableName}_account_status
+    ON {TableName}(account_user_id, status);");
         await cmd.ExecuteNonQueryAsync();
     }
 
